The game scene's arena is described several times over by hand. The −20..20 bounds are typed out separately for GameController, GarbageManager and PlayerManager. The four borders carry centres and lengths (±21, 44) worked out by hand from those bounds. The building grid uses its own start and spacing numbers. Resizing the arena or the grid means changing matching numbers in many places, and one missed change leaves a gap at a corner or lets garbage spawn outside the walls.

The arena's edges, the border thickness and the building grid should each be stated once, and everything else should follow from them. The scene built today must stay exactly as it is.

GameScene does three separate jobs that depend on one playing field. It hands a pair of corner vectors to GameController, to GarbageManager and to PlayerManager. It builds a Buildings root with nine BuildingItem objects on a 3 by 3 grid. It builds a Borders root with four solid boxes. Each of these jobs writes its own literals. The bounds appear three times as new Vector2(-20, -20) and new Vector2(20, 20). The borders are Border(borders, -21, 0, 2, 44) and its three siblings. The buildings are placed at -12 + 12 * (i % 3), -12 + 12 * (i / 3), with a fixed size of 3 by 3.

The comments explain how these numbers relate. The borders are 2 thick and centred at ±21, so the left border spans x −22 to −20. Its inner edge therefore meets the −20 bound, and the 44-unit length closes the corners. That reasoning is done by hand and lives only in a comment. If someone widens the arena to ±30 and updates the three bound assignments but not the borders, the walls stay at ±21. Garbage and players then get positions beyond a wall they can never cross. If the borders are moved but their length is not, the corners open. Nothing ties these numbers together except care.

What I want is one place that states the arena's four edges, one thickness for the borders and one description of the building grid. The bounds, the border boxes and the building positions should then all be worked out from those. The result for today's values must be identical, down to the creation order of the objects. GameController's Start probably walks the buildings, and Host.Find reaches objects by name, so names, parents and order all matter.

For the edges I use four float constants: ArenaLeft, ArenaRight, ArenaBottom and ArenaTop, each ±20. I also add two expression-bodied properties, ArenaMin and ArenaMax, that return new Vector2 values from them. Four constants allow a rectangular field later without more work, because Border already takes a width and a height. Building the vectors from constants also avoids reading components back out of a Vector2, which nothing in this file does yet. Because the properties create a fresh vector on each read, each manager still gets its own value, just as the three separate new Vector2 expressions give it today.

A single half-size for a square arena would also work and is slightly shorter. But it builds the square shape into the definition, while the managers themselves only ever see a bottom-left and a top-right corner. I keep the definition in the same terms the consumers use.

The borders move into a method that sits beside Border. It computes the arena's centre and each border's length, and it places each border half a thickness outside its edge. The side borders span the arena's height plus a thickness at each end, and the top and bottom borders span its width plus the same. Border itself stays as it is, taking a centre and a size. I only sharpen its comment to say that x and y are the centre, because that is the assumption the new method relies on.

A worked example shows the values match. For the left border, ArenaLeft minus half the thickness is −20 − 1 = −21. The centre y is (−20 + 20) / 2 = 0. The height is 20 − (−20) + 2·2 = 44, and the width is 2. That gives Border(−21, 0, 2, 44), exactly today's call. The right border comes out as (21, 0, 2, 44). The bottom comes out as (0, −21, 44, 2) and the top as (0, 21, 44, 2). They are produced in the same left, right, bottom, top order as now, so the four objects named Border keep their sibling order.

The buildings move into their own method as well. The grid is described by BuildingColumns, BuildingRows, BuildingSpacing and BuildingSize, set to 3, 3, 12 and 3. The first column sits at the arena's centre minus half the grid's span, and the same rule gives the first row. With today's values the first column is at 0 − 12·(3 − 1)/2 = −12, and the first row is likewise −12.

Take Building5. The index 5 gives column 5 % 3 = 2 and row 5 / 3 = 1, so its position is (−12 + 24, −12 + 12) = (12, 0). That matches both the present formula and the comment that says Building5 is at (12, 0). Building4 comes out at (0, 0). The loop runs to BuildingColumns * BuildingRows, which is 9, so the names Building0 to Building8 are unchanged. Each box is new Vector2(BuildingSize, BuildingSize), which is 3 by 3, and stays a trigger with a SpriteRenderer and a BuildingItem as before.

I keep the rule that the column is the index modulo the column count and the row is the index divided by it. Building names therefore still run left to right along a row and then move up. A rectangular grid then numbers its buildings the way one would read them.

Both new methods are called from GameScene at the point where the inline code stands now. The Buildings root and its children are still created before the Borders root, and both still come before the GarbageManager. That preserves the order in which scripts are attached, which the comments say matters for GameController and GarbageManager. The locals buildings and borders disappear from GameScene because their roots are now created inside the helpers. The method names Buildings and Borders do not clash with the local variable names inside them.

There are edge cases I am deliberately not handling. Nothing checks that the building grid fits inside the arena. With a spacing of 12 and a box of 3, the outermost box edge is at 13.5, well inside 20, but a much larger grid on a small arena would put buildings through the walls. The file has no error handling for layout mistakes, and I do not want to add a new failure mode to GameScene. The comment on the grid constants says the grid is centred on the arena, which makes the constraint easy to reason about.

The comments that state literal numbers need rewriting so they stay true. One says the managers share "the same −20..20 bounds", and now they share the arena bounds. Another describes each border as centred at ±21, and I replace it with the derivation, keeping today's values as the worked example. The building comment moves onto the new method and keeps its Building4 and Building5 positions, which still hold for the default grid.

A test should check that, with the defaults, the built scene matches today's. The three managers should receive (−20, −20) and (20, 20). The four Border objects should sit at (−21, 0), (21, 0), (0, −21) and (0, 21), with sizes 2 by 44 and 44 by 2. Building0 should be at (−12, −12), Building4 at (0, 0) and Building8 at (12, 12), each 3 by 3. A second case worth pinning down uses a non-square field, for example edges at −30, 30, −10 and 10. There the left border's inner edge must still lie on −30, its height must be 24, and the manager bounds must follow. That is exactly the consistency the present literals cannot guarantee.

@@ -12,6 +12,34 @@
     /// holding a placeholder sprite of that name.
     /// </summary>
     static readonly string[] Trash = { "Recyclable", "Dry", "Wet", "Harmful" };
+
+    /// <summary>
+    /// The edges of GameScene's playing field. GameController, GarbageManager and PlayerManager
+    /// all get them as leftButtomPosition and rightUpPosition, the borders are built just outside
+    /// them and the buildings are laid out around their centre, so changing them here moves all of
+    /// those together.
+    /// </summary>
+    const float ArenaLeft = -20;
+    const float ArenaRight = 20;
+    const float ArenaBottom = -20;
+    const float ArenaTop = 20;
+
+    static Vector2 ArenaMin => new Vector2(ArenaLeft, ArenaBottom);
+    static Vector2 ArenaMax => new Vector2(ArenaRight, ArenaTop);
+
+    /// <summary>
+    /// How thick each border is; its inner edge lies on the arena's edge.
+    /// </summary>
+    const float BorderThickness = 2;
+
+    /// <summary>
+    /// The buildings form a grid of BuildingColumns by BuildingRows, BuildingSpacing apart and
+    /// centred on the arena; each has a square trigger box BuildingSize across.
+    /// </summary>
+    const int BuildingColumns = 3;
+    const int BuildingRows = 3;
+    const float BuildingSpacing = 12;
+    const float BuildingSize = 3;
 
     public static void Register()
     {
@@ -198,10 +226,10 @@
         game.uiCamera = camera;
         game.tfCanvas = canvas;
         game.rapidBlurEffect = blur;
-        // GameController, GarbageManager and PlayerManager all get the same −20..20 bounds; the
-        // borders below sit just outside them.
-        game.leftButtomPosition = new Vector2(-20, -20);
-        game.rightUpPosition = new Vector2(20, 20);
+        // GameController, GarbageManager and PlayerManager all get the same arena bounds; the
+        // borders built by Borders sit just outside them.
+        game.leftButtomPosition = ArenaMin;
+        game.rightUpPosition = ArenaMax;
 
         UI("Mask", canvas, false);
         UI<Button>("BtnBack", canvas, false);
@@ -266,30 +294,13 @@
         UI<Image>("imgTrash", rankItem.transform);
         UI<Text>("score", rankItem.transform);
 
-        Transform buildings = World("Buildings").transform;
-        // A 3 by 3 grid: column i % 3, row i / 3, 12 apart starting at −12. Building4 is at (0, 0)
-        // and Building5 at (12, 0).
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject building = World("Building" + i, buildings, -12 + 12 * (i % 3), -12 + 12 * (i / 3));
-            building.AddComponent<SpriteRenderer>();
-            Collider2D box = building.AddComponent<Collider2D>();
-            box.size = new Vector2(3, 3);
-            box.isTrigger = true;
-            building.AddComponent<BuildingItem>();
-        }
-
-        Transform borders = World("Borders").transform;
-        // Each border is 2 thick and 44 long, centred at ±21. The left one spans x −22 to −20 and
-        // y −22 to 22, so its inner edge meets the −20 bound and the corners close.
-        Border(borders, -21, 0, 2, 44);
-        Border(borders, 21, 0, 2, 44);
-        Border(borders, 0, -21, 44, 2);
-        Border(borders, 0, 21, 44, 2);
+        // Buildings before borders, both before the managers below.
+        Buildings();
+        Borders();
 
         GarbageManager garbage = World("GarbageManager").AddComponent<GarbageManager>();
-        garbage.leftButtomPosition = new Vector2(-20, -20);
-        garbage.rightUpPosition = new Vector2(20, 20);
+        garbage.leftButtomPosition = ArenaMin;
+        garbage.rightUpPosition = ArenaMax;
         // Eight placeholders per kind, e.g. Recyclable0 to Recyclable7.
         garbage.array_garbageRecyclable = Placeholders("Recyclable", 8);
         garbage.array_garbageDry = Placeholders("Dry", 8);
@@ -297,20 +308,64 @@
         garbage.array_garbageHarmful = Placeholders("Harmful", 8);
 
         PlayerManager players = World("PlayerManager").AddComponent<PlayerManager>();
-        players.leftButtomPosition = new Vector2(-20, -20);
-        players.rightUpPosition = new Vector2(20, 20);
+        players.leftButtomPosition = ArenaMin;
+        players.rightUpPosition = ArenaMax;
         players.tf_playerSelfNode = World("PlayerSelfNode", players.transform).transform;
         players.tf_playerAINode = World("PlayerAINode", players.transform).transform;
     }
 
     /// <summary>
-    /// isTrigger is left false, so the box is solid; the tag Border names it for the scripts.
+    /// x and y are the box's centre. isTrigger is left false, so the box is solid; the tag Border
+    /// names it for the scripts.
     /// </summary>
     static void Border(Transform parent, float x, float y, float width, float height)
     {
         GameObject border = World("Border", parent, x, y);
         border.tag = "Border";
         border.AddComponent<Collider2D>().size = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Column i % BuildingColumns, row i / BuildingColumns, so Building0 is bottom left and the
+    /// names run along a row before moving up. With the 3 by 3 grid 12 apart the first is at
+    /// (−12, −12), Building4 at (0, 0) and Building5 at (12, 0).
+    /// </summary>
+    static void Buildings()
+    {
+        Transform buildings = World("Buildings").transform;
+        float left = (ArenaLeft + ArenaRight) / 2 - BuildingSpacing * (BuildingColumns - 1) / 2;
+        float bottom = (ArenaBottom + ArenaTop) / 2 - BuildingSpacing * (BuildingRows - 1) / 2;
+        for (int i = 0; i < BuildingColumns * BuildingRows; i++)
+        {
+            float x = left + BuildingSpacing * (i % BuildingColumns);
+            float y = bottom + BuildingSpacing * (i / BuildingColumns);
+            GameObject building = World("Building" + i, buildings, x, y);
+            building.AddComponent<SpriteRenderer>();
+            Collider2D box = building.AddComponent<Collider2D>();
+            box.size = new Vector2(BuildingSize, BuildingSize);
+            box.isTrigger = true;
+            building.AddComponent<BuildingItem>();
+        }
+    }
+
+    /// <summary>
+    /// Left, right, bottom and top, each BorderThickness thick and centred half a thickness
+    /// outside its edge. The side borders run the arena's height plus a thickness at each end and
+    /// the others its width plus the same, so the corners close. With the −20..20 arena and a
+    /// thickness of 2 the left one is centred at (−21, 0), 2 by 44, spanning x −22 to −20.
+    /// </summary>
+    static void Borders()
+    {
+        Transform borders = World("Borders").transform;
+        float centreX = (ArenaLeft + ArenaRight) / 2;
+        float centreY = (ArenaBottom + ArenaTop) / 2;
+        float width = ArenaRight - ArenaLeft + 2 * BorderThickness;
+        float height = ArenaTop - ArenaBottom + 2 * BorderThickness;
+        float half = BorderThickness / 2;
+        Border(borders, ArenaLeft - half, centreY, BorderThickness, height);
+        Border(borders, ArenaRight + half, centreY, BorderThickness, height);
+        Border(borders, centreX, ArenaBottom - half, width, BorderThickness);
+        Border(borders, centreX, ArenaTop + half, width, BorderThickness);
     }
 
     static void SettlePanel(Transform canvas)
